Ignore option strings that an option cannot understand. Today a label that is not recognised still changes the setting: an on/off option is switched on, a volume drops to 0, quality goes to its first level, and a resolution string is stored whatever it contains. A mistyped or outdated string therefore silently overwrites a good choice. Such input should leave the current setting untouched and raise no error. For resolutions, anything other than two positive whole numbers joined by "x" counts as not understood, but a well-formed size the display does not offer must still be accepted. Valid labels must work as before.

The label-based options all treat a failed lookup the same way. `SetStringValue` calls `Array.IndexOf` on the label list, and when that returns -1 it sets the index to 0 and carries on to `info.SetValue`. A string that means nothing to the option is therefore handled as if the first label had been chosen. The comment in the on/off option says as much: any unknown string turns the option on.

That is a poor answer to bad input, because index 0 is not a neutral value. For a volume it writes 0, which is silence, and for quality it is the entry the nearby comment describes as lowest. `OptionBinding` passes its string straight to `SetStringValue`, and these attributes sit on the volume, quality, fullscreen and resolution settings. The strings probably come from a menu and perhaps from saved settings too, and in the second case a renamed label or a damaged entry would be enough to overwrite a sensible value.

`ResolutionOption` has the same gap in another shape. It has no lookup at all and stores whatever it gets, while its comment says the property's setter must parse the "WxH" form itself. So "fullhd", an empty string or null all reach that setter. What happens next depends on the setter, which I still have to check, but the option knows its own format and is the right place to refuse something that does not fit it.

The simplest rule that covers all four is that a string the option does not understand writes nothing. I considered throwing an `ArgumentException`, but the present code tolerates unknown labels in the lookup, and a caller applying several settings in a row would then lose the rest because of one bad entry. Choosing a safer default per option is no better, since it still replaces the user's value with a guess. Returning before `info.SetValue` keeps the one value that is known to have been in place.

For resolutions I do not want to test membership in `GetPossibleValues`. That list depends on the display attached at the moment, so a size saved on another monitor would be rejected although it is perfectly readable, and today it is passed on. I check only the form: exactly two parts around a lowercase "x", each parsing as an integer above zero. The accepted string is still stored unchanged, so the setter receives the same text for every valid label.

Take a volume property holding 70 and the label "loud". At present the lookup gives -1, the index becomes 0 and the property is set to 0; with the early return it stays at 70. The label "7" gives index 7 and writes 70 either way. For a resolution property holding "1920x1080", the input "1920x" is stored as it stands today. Under the new check it splits into "1920" and an empty part, the second parse fails, and "1920x1080" remains. "0x1080" parses but fails the test for positive sizes, while "2560x1440" is written whether or not the display lists it.

One consequence deserves care: the property setter no longer runs at all for a rejected string. If some startup code relies on an empty string to push a setting to its first entry, it would now keep the property's existing value instead. I think that is the better result, but the loading code in `OptionsManager` should be checked for it. The reading side is a separate matter: a stored quality level without a label still shows the lowest one, because a getter has to return something to display. The comments that describe the old fallback on writing have to change along with the behaviour.

Tests should start each property at a value that differs from its first entry, so that the old fallback would be caught: false for the on/off option, 70 for a volume, 3 for quality. Each gets an unknown label and null, and must keep its value without an exception. For resolutions, null, an empty string, "1920x", "1920x1080x60" and "-1x1080" must leave the property alone, while a well-formed size is stored exactly as given. One valid label per option confirms that ordinary writes still go through.

@@ -3,8 +3,9 @@
  * option attributes. A subclass attached to a property supplies the allowed labels through
  * GetPossibleValues and converts the property's current value to one of them in GetCurrentValue.
  * It also parses a chosen label into a typed value in SetStringValue, writing through the
- * PropertyInfo it is handed. In the label-based subclasses, an unknown label falls back to the
- * first entry of the label list, and a stored value with no matching label shows the first label.
+ * PropertyInfo it is handed. An unknown label, or a resolution that is not in the "WxH" form,
+ * writes nothing and leaves the property as it was. In the subclasses with a fixed label list, a
+ * stored value with no matching label shows the first label.
  */
 using System;
 using System.Linq;
@@ -90,9 +91,8 @@
         {
             base.SetStringValue(info, obj, value);
             var index = Array.IndexOf(possibleValues, value);
-            // An unrecognized label falls back to index 0, so any unknown string turns the option
-            // on.
-            if (index < 0) index = 0;
+            // An unrecognized label writes nothing, so an unknown string cannot flip the option.
+            if (index < 0) return;
             info.SetValue(obj, valuesMap[index], null);
         }
 
@@ -124,8 +124,9 @@
         {
             base.SetStringValue(info, obj, value);
             var index = Array.IndexOf(possibleValues, value);
-            if (index < 0) index = 0;
-            // Example: label "7" gives index 7 and writes 70, while an unknown label writes 0.
+            // An unknown label writes nothing, so a bad string cannot silence the volume.
+            if (index < 0) return;
+            // Example: label "7" gives index 7 and writes 70.
             info.SetValue(obj, valuesMap[index]*10, null);
         }
 
@@ -159,9 +160,26 @@
         public override void SetStringValue(PropertyInfo info, object obj, string value)
         {
             base.SetStringValue(info, obj, value);
-            // Stores the label unchanged, so the property's setter must parse the "WxH" form
-            // itself.
+            // A string that is not in the "WxH" form writes nothing.
+            if (!IsResolutionLabel(value)) return;
+            // Stores the label unchanged, so the property's setter must still parse the "WxH"
+            // form itself.
             info.SetValue(obj, value, null);
+        }
+
+        /// <summary>
+        /// True for two positive whole numbers joined by a single "x". The size need not be one
+        /// that the current display offers.
+        /// </summary>
+        private static bool IsResolutionLabel(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            var parts = value.Split('x');
+            if (parts.Length != 2) return false;
+            int width;
+            int height;
+            return int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+                && width > 0 && height > 0;
         }
 
         public override string GetCurrentValue(PropertyInfo info, object obj)
@@ -192,7 +210,8 @@
         {
             base.SetStringValue(info, obj, value);
             var index = Array.IndexOf(possibleValues, value);
-            if (index < 0) index = 0;
+            // An unknown label writes nothing, so the chosen quality level is kept.
+            if (index < 0) return;
             info.SetValue(obj, valuesMap[index], null);
         }
 
